The dipping step repeats itself in ways that make it easy to break. The tool's object name is typed out in three separate handlers, each wrapped in a switch with one real case and an empty default. The statements that clear the chocolate drip are copied in two places, and every use of the drip child looks its components up again. A change to one copy can silently miss the others. State the name and the drip clean-up once each, and make the handlers easier to read. Dipping, dragging, sounds and animation must behave exactly as they do now.

The three handlers for hover, drag start and drag end all ask the same question: is this the marshmallow tool? Each asks it with a switch on the object's name, a single case for "MashmallowToll", and a default that only breaks. The useful statements sit two levels deeper than they need to, and a reader has to scan to the bottom of each block to confirm that no other object is handled.

The name itself is the fragile part. It is spelled "MashmallowToll", which is not how the field marshmallowTool is spelled, so a well-meaning correction in one handler is easy to imagine. If only the drag-end copy changed, the tool would still start dragging but would no longer snap back to m_dragStartPos, and nothing would fail to compile. Holding the literal in one private constant means the three handlers can only agree.

The second repetition is the drip child. Clearing it takes three statements: blank the DynamicAsset url, disable the AnimationHelp component, and call StopAnimation(true). The same three stand in the drag-end handler and in the coroutine that lifts the tool after dipping. They describe one action, and if that action ever needs a fourth statement, both places have to remember it. I want one private method that both call.

Around those copies, every touch of the drip goes through triggerAnimtation.GetComponent. The GameObject is kept only so that its two components can be fetched from it, again and again. Start already finds the child by its name, so it is the natural place to fetch the DynamicAsset and the AnimationHelp and keep those instead. The dipping code then sets the first frame, hands over the frame list and plays, using the same two fields that the clean-up uses. The GameObject field has no job left after that and can go.

For the handlers I prefer an early return to a switch that uses the constant as its case label. The constant alone would cure the repeated literal, but it would leave the nesting and the empty defaults. DipMarshmallow already returns early when its flag is set, so the shape is familiar here. With a name that does not match, the switch falls to its default and the method ends; the early return ends it at the same point. In the drag-start handler the base call stays ahead of the check, so it still runs for every object, whatever its name.

I also considered comparing the incoming object with marshmallowTool directly, which would need no name at all. That is a different test: it accepts one instance, whereas the present code accepts anything carrying that name. The two probably coincide in the scene, but a tidy-up should not depend on that. Dropping the check from the drag handlers is tempting for the same reason, since Start hooks them to the tool's own drag component, yet it too would widen what they accept. I keep the name comparison and leave the odd spelling alone, because it has to match the object in the scene.

Take a hover whose object is named "MashmallowToll". Today the case matches, the drag component is disabled, canChangeColor becomes true and DipMarshmallow runs. With the early return the comparison for inequality is false, so the same three statements run in the same order. Now take an object named "MashmallowToll(Clone)". Today no case matches and the default does nothing; afterwards the inequality is true and the method returns before touching anything. Both forms compare the whole string and respect case, so near misses are treated alike.

For the drip, take a drag that ends with the tool away from the pot. Today calculateTime goes to false, the tool returns to m_dragStartPos, the url is blanked, the animation component is disabled and StopAnimation receives true. Afterwards the first two steps are unchanged and the other three happen inside the shared method, in that order. The coroutine performs the same three at the same moment, after its sound block and before the tool is turned and moved. The order matters enough to keep, because I have not checked whether AnimationHelp reacts to being disabled before it is stopped.

Timing of the lookup is the one thing that really shifts. The components are fetched once in Start rather than at each use. The child is already found at that very point, so the handlers have no earlier or later moment at which they become usable. The assumption is that both components sit on the child from the beginning and are not replaced while the step runs. That is probably true of the scene object, but it is worth confirming in the prefab, since a component attached later would now be missed.

Nothing outside the class should notice. Another step finds this one by name and writes its colorIndex before the dipping begins, and that public field is not involved. The constant, the two component fields and the clean-up method are all private, so they neither show in the inspector nor widen what other steps can reach. The field that goes away is private as well, so no serialized scene value is lost with it.

I leave the way the frame list is filled as it is. It is a little wordy, but it is written in one place only, so it does not carry the risk I am after here. The same goes for the colour flag that DipMarshmallow consults after starting the animation: changing that would be a question about behaviour, not about repetition.

A check on this should cover the three handlers with a matching and a non-matching name, confirming that the second leaves the position, the drag component and the drip untouched. It should also confirm that the drip ends up with a blank url and a disabled animation component by both routes, the released drag and the finished dip. A play-through of the step, with one drag abandoned before the successful one, exercises all of that in the order a player would meet it.

@@ -39,7 +39,11 @@
         //记录工具开始拖拽的坐标
         private Vector3 m_dragStartPos;
         private List<string> mixerList = new List<string>();
-        private GameObject triggerAnimtation;
+        //拖拽工具的物体名
+        private const string ToolName = "MashmallowToll";
+        //巧克力流动动画的图片组件和播放组件
+        private DynamicAsset m_dripAsset;
+        private AnimationHelp m_dripAnimation;
         [Tooltip("需要搅拌时间")]
         public float mixTime = 2.5f;
         private float mixTimer = 0f;
@@ -90,7 +94,9 @@
                 marshmallowTool.GetComponent<MySpriteDrag>().OnTweenBackAction += OnTweenBackActionFood;
             }
             // Child that plays the chocolate drip frames during dipping.
-            triggerAnimtation = marshmallowTool.transform.Find("triggerAnimation").gameObject;
+            Transform drip = marshmallowTool.transform.Find("triggerAnimation");
+            m_dripAsset = drip.GetComponent<DynamicAsset>();
+            m_dripAnimation = drip.GetComponent<AnimationHelp>();
         }
 
         private void Update()
@@ -114,16 +120,10 @@
             // Matched on the exact object name MashmallowToll. Dragging is switched off so the
             // bobbing tween controls the tool, and canChangeColor is set so the coating change
             // goes ahead.
-            switch (go.name)
-            {
-                case "MashmallowToll":
-                    marshmallowTool.GetComponent<MySpriteDrag>().enabled = false;
-                    canChangeColor = true;
-                    DipMarshmallow(go);
-                    break;
-                default:
-                    break;
-            }
+            if (go.name != ToolName) return;
+            marshmallowTool.GetComponent<MySpriteDrag>().enabled = false;
+            canChangeColor = true;
+            DipMarshmallow(go);
         }
 
         /// <summary>
@@ -132,18 +132,12 @@
         protected override void OnBeginDragActionFood(MySpriteDrag spriteDrag)
         {
             base.OnBeginDragActionFood(spriteDrag);
-            switch (spriteDrag.gameObject.name)
-            {
-                case "MashmallowToll":
-                    GuideManager.Instance.RemoveGuideMove();
-                    // The start position is kept so a drag that ends without dipping puts the tool
-                    // back.
-                    m_dragStartPos = marshmallowTool.transform.position;
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-                    break;
-                default:
-                    break;
-            }
+            if (spriteDrag.gameObject.name != ToolName) return;
+            GuideManager.Instance.RemoveGuideMove();
+            // The start position is kept so a drag that ends without dipping puts the tool
+            // back.
+            m_dragStartPos = marshmallowTool.transform.position;
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
         }
 
         //拖拽返回
@@ -157,19 +151,21 @@
         /// </summary>
         protected override void OnEndDragActionFood(MySpriteDrag spriteDrag)
         {
-            switch (spriteDrag.gameObject.name)
-            {
-                case "MashmallowToll":
-                    calculateTime = false;
-                    // Snaps the tool back to the drag start and clears the drip animation.
-                    marshmallowTool.transform.position = m_dragStartPos;
-                    triggerAnimtation.GetComponent<DynamicAsset>().url = string.Empty;
-                    triggerAnimtation.GetComponent<AnimationHelp>().enabled = false;
-                    triggerAnimtation.GetComponent<AnimationHelp>().StopAnimation(true);
-                    break;
-                default:
-                    break;
-            }
+            if (spriteDrag.gameObject.name != ToolName) return;
+            calculateTime = false;
+            // Snaps the tool back to the drag start and clears the drip animation.
+            marshmallowTool.transform.position = m_dragStartPos;
+            StopDripAnimation();
+        }
+
+        /// <summary>
+        /// 清除巧克力流动动画
+        /// </summary>
+        private void StopDripAnimation()
+        {
+            m_dripAsset.url = string.Empty;
+            m_dripAnimation.enabled = false;
+            m_dripAnimation.StopAnimation(true);
         }
 
         /// <summary>
@@ -196,9 +192,9 @@
             mixerList.Add(url1);
             mixerList.Add(url2);
             mixerList.Add(url3);
-            triggerAnimtation.GetComponent<DynamicAsset>().url = url1;
-            triggerAnimtation.GetComponent<AnimationHelp>().SetAnimationList(mixerList.ToArray());
-            triggerAnimtation.GetComponent<AnimationHelp>().PlayAnimation();
+            m_dripAsset.url = url1;
+            m_dripAnimation.SetAnimationList(mixerList.ToArray());
+            m_dripAnimation.PlayAnimation();
 
             // The coat swap needs canChangeColor, and the dip flag is set only past this point.
             if (canChangeColor == false) return;
@@ -226,9 +222,7 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_delicious);
                 m_isShowMusic = true;
             }
-            triggerAnimtation.GetComponent<DynamicAsset>().url = string.Empty;
-            triggerAnimtation.GetComponent<AnimationHelp>().enabled = false;
-            triggerAnimtation.GetComponent<AnimationHelp>().StopAnimation(true);
+            StopDripAnimation();
             // Turns the tool back upright and moves it to world position (0, 1.81, 0) in 0.3 s,
             // then ends the step.
             marshmallowTool.transform.DOLocalRotateQuaternion(Quaternion.Euler(-180, 0, 180), 0.2f);
